The found-property list counts the matching Base rows in one query and then reads them again in a second query, after the save dialog has been shown. The number of template rows copied into the sheet therefore comes from a different read than the rows actually written. If the data changes in between, the sheet either gets unformatted extra rows or is left with empty template rows. The sheet should always have exactly as many formatted rows as records written. A failure while reading the records should be logged in the same way as a failure while building the sheet. Today a failure in the count query is not handled at all.

Today btn_List_Click sizes the sheet and fills it from two separate reads. First it runs sqlSelectBase(true) through queryObject and parses the result into cnt. If cnt is zero or less it shows M016 and returns. Otherwise it shows the save dialog, copies cnt-1 template rows with copyCellArea, and runs sqlSelectBase(false) through queryReader. It then writes one sheet row per row that reader returns, starting at PR003.IDX_START. The comment above the count says the two queries use the same sqlWhere text and so "match". That is true of the SQL text, but it is not true of the data. The two queries run at different moments, with a modal dialog in between that the user can leave open as long as they like.

Take a period that has 3 matching rows when the count runs. The copy loop calls copyCellArea with (3, 4) and (3, 5), so the sheet has three formatted rows. Suppose one more row is saved for the period before the detail query runs. The reader then returns 4 rows, and rN reaches IDX_START + 3, a row that was never copied from the template, so the fourth record lands in an unformatted row. Now suppose instead that one of the three rows is flagged as deleted in the meantime. The reader returns 2 rows, and the third copied row stays empty inside the printed list. Either way the workbook no longer matches what it claims to list.

The second weakness is how the readers nest. The Base reader dr stays open for the whole report loop. For every record a Goods reader drg is opened while dr is still open. All the Excel work (setValue, setRowHeightAuto, and the ParseExact of FindDate) also happens while both readers are live. The finally block closes dr, which nothing else closes, and also closes whichever Goods reader a failure left open. That is why drg is closed once per record and then again in finally. This ties the database reads to however long the sheet work takes, and SQLite probably keeps its read transaction open for all of that time.

I want a single snapshot. I will read every matching Base row and all of its Goods rows into memory once, then derive cnt from that list. The copy loop and the write loop then work from the same data by construction, no matter what happens to the tables while the dialog is open. The form needs only the handful of string columns it already uses, and the query is limited to a period of at most a few months, so holding it in memory costs little.

I considered keeping the count query and rereading after the dialog, then checking that the numbers agree. That would only detect the mismatch, and I would still need to choose between aborting and resizing. I also considered copying template rows lazily inside the write loop, one per record. That would depend on copyCellArea behaving correctly when called between setValue calls, which I would still have to check. It would also leave the nested readers as they are. Loading first removes both problems with no new assumptions about the Excel helper.

The data goes into a small private nested class that holds the fields the loop reads today: AutoNo, DaihyouType, DaihyouItem, DaihyouColor, DaihyouTokucho, HadakaMoney, TotalMoney, FindDate and FindPlaceAdd. It also holds a list of accessory strings. Each accessory string is already in the form the loop builds, sonotaType + " " + sonotaItem + "点", in the GoodsNo order that sqlSelectGoods imposes. SonotaTokucho is read today but never used, so the record does not carry it. The list needs System.Collections.Generic, so that import comes with the change.

The loading method opens the Base reader with sqlSelectBase(false), fills the records, and closes the reader in its own finally before any Goods query runs. It then opens, reads and closes one Goods reader per record, each inside its own try/finally. At most one reader is open at any time, and none is open once the Excel work starts. The outer finally in btn_List_Click then has nothing left to close, so the dr and drg locals and that finally block both go away.

The write loop keeps its logic exactly. It becomes a foreach over the records, and its locals are filled from the record fields instead of getDrString. The wrap logic is unchanged: the "、" separator is still added before the byte test, the 100-byte limit is still measured with Converter.getByte, and wrapCount still drives setRowHeightAuto at two or more. The loop simply iterates the stored accessory strings instead of a live reader, and isFirst still becomes false once there is at least one Goods entry. The cash suffix therefore still gets its leading "、" only when Goods rows exist. Take a record with HadakaMoney "0", a TotalMoney value, and two short accessories "財布 1点" and "鍵 2点". Today the cell reads the daihyou line followed by "財布 1点、鍵 2点、現金", and it reads the same afterwards.

Error handling is the one behaviour a caller would notice. Today queryObject runs outside the try, so a failure in the count query escapes the handler entirely. The Goods query, on the other hand, fails inside the try, after the user has already picked a file name. I will wrap the loading in a try/catch that logs with Logger.LogFatal and returns, matching what the existing catch does for sheet failures. A read failure is then always logged, and it happens before the save dialog, so the user is not asked for a file name that will never be written. FindDate parsing stays in the write loop inside the existing try, so a malformed date is still caught there as before.

The M016 path keeps its meaning. An empty result gives records.Count of 0, which takes the same cnt <= 0 branch before the dialog. The suggested file name, the dialog, the template copy arithmetic, the sheet protection and the open-after-save all stay exactly as they are. Record order stays the same too, because the loading runs the same sqlSelectBase(false) text that the loop runs today, with no ORDER BY added.

Three comments need correcting. The one above the count claims the two queries match, and that argument no longer exists. The file header says the handler "counts matching Base rows" and "then reads each Base row", which stops being the order of events. The remark in sqlSelectBase says flg true yields a row count "for btn_List_Click", which will no longer be true. The flg parameter itself stays, because removing a working branch just because nothing calls it is not my aim here. The comment about the per-record Goods reader being closed at the end of the loop disappears along with that code.

Some edge cases remain. A record with no Goods rows has an empty accessory list, so isFirst stays true, exactly as a Goods reader that returned nothing leaves it today. A null AutoNo still goes through sqlSelectGoods, which already maps it to an empty string and doubles quotes. If the Base query fails partway through, the loading method's finally closes the reader and the catch in the handler logs the failure. If one Goods query fails, its own finally closes that reader before the exception leaves the method.

For tests, the handler is private, so the useful checks go through the form the way the existing tests already construct it. A period with N matching records should give exactly N written rows starting at IDX_START, with N-1 copies made. An empty period should show M016 without opening the dialog. A record with several Goods rows should produce the same cell text it did before, including the trailing "、" on a flushed line and the "、現金" suffix.

Finally, I will keep the new code in the form's own style. That means Japanese summary comments on the new members, four-space indentation, explicit null checks before Close in each finally, and string concatenation for the accessory text as the loop already does it. Any other shape would make the file harder to read.

@@ -1,12 +1,13 @@
 /*
  * Builds the found-property list workbook for a chosen find-date period. The button handler first
- * validates the two date pickers, then counts matching Base rows so it can stop early or copy that
- * many template rows into the sheet. It then reads each Base row and its Goods rows, builds the
- * item-description cell, and writes one sheet row per record. Finally it protects the sheet, saves
- * it where the user chose, and opens the file. Empty pickers fall back to three months ago and
- * today, in both the checks and the SQL.
+ * validates the two date pickers, then reads every matching Base row and its Goods rows into memory
+ * so it can stop early or copy exactly that many template rows into the sheet. It then builds the
+ * item-description cell for each record and writes one sheet row per record. Finally it protects
+ * the sheet, saves it where the user chose, and opens the file. Empty pickers fall back to three
+ * months ago and today, in both the checks and the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
 using System.Windows.Forms;
@@ -87,10 +88,21 @@
                 return;
             }
 
-            // Both queries use the same sqlWhere text, so this count matches the number of rows
-            // the detail query later returns and sizes the template copy.
-            string sql = sqlSelectBase(true);
-            int cnt = int.Parse(Program.dataDB.queryObject(sql).ToString());
+            // Every Base row and its Goods rows are read into memory once, so the number of
+            // template rows copied always equals the number of records written, even if the
+            // tables change while the dialog is open. A failure while reading is logged like a
+            // failure while building the sheet.
+            List<EntryRecord> records;
+            try
+            {
+                records = loadRecords();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogFatal(ex);
+                return;
+            }
+            int cnt = records.Count;
             if (cnt <= 0)
             {
                 Messages.ShowMessage("M016");
@@ -106,8 +118,6 @@
             }
             Logger.LogInfo("拾得物件一覧簿(ファイル名)        ：" + this.sfdReport.FileName);
 
-            SQLiteDataReader dr = null;
-            SQLiteDataReader drg = null;
             try
             {
                 ExcelEdit edit = new ExcelEdit(PR003.TEMP_FILE);
@@ -120,20 +130,18 @@
                     edit.copyCellArea(PR003.SHEET_NAME, 3, 4 + i);
                 }
 
-                sql = sqlSelectBase(false);
-                dr = Program.dataDB.queryReader(sql);
-                // rN is the sheet row for the current record and goes up by one per Base row,
+                // rN is the sheet row for the current record and goes up by one per record,
                 // starting at PR003.IDX_START.
                 int rN = PR003.IDX_START;
 
-                while (dr.Read())
-                {
-                    string autoNo = Converter.getDrString(dr, "AutoNo");
-                    string daihyouType = Converter.getDrString(dr, "DaihyouType");
-                    string daihyouItem = Converter.getDrString(dr, "DaihyouItem");
-                    string daihyouColor = Converter.getDrString(dr, "DaihyouColor");
-                    string daihyouTokucho = Converter.getDrString(dr, "DaihyouTokucho");
-                    string hadakaMoney = Converter.getDrString(dr, "HadakaMoney");
+                foreach (EntryRecord rec in records)
+                {
+                    string autoNo = rec.AutoNo;
+                    string daihyouType = rec.DaihyouType;
+                    string daihyouItem = rec.DaihyouItem;
+                    string daihyouColor = rec.DaihyouColor;
+                    string daihyouTokucho = rec.DaihyouTokucho;
+                    string hadakaMoney = rec.HadakaMoney;
                     string daihyouStr = string.Empty;
                     // A HadakaMoney value of "1" replaces the representative-item text with 現金.
                     // Otherwise the text joins type, features in brackets, colour and item count.
@@ -145,26 +153,18 @@
                     {
                         daihyouStr = (daihyouType + "（" + daihyouTokucho + "）" + daihyouColor + daihyouItem + "点" + Environment.NewLine);
                     }
-                    string totalMoney = Converter.getDrString(dr, "TotalMoney");
-                    string findDate = Converter.getDrString(dr, "FindDate");
-                    string findPlaceAdd = Converter.getDrString(dr, "FindPlaceAdd");
-
-                    sql = sqlSelectGoods(autoNo);
-                    // Each record's accessory reader is closed at the end of the loop before the
-                    // next record opens a new one; after a failure, finally closes it.
-                    drg = Program.dataDB.queryReader(sql);
+                    string totalMoney = rec.TotalMoney;
+                    string findDate = rec.FindDate;
+                    string findPlaceAdd = rec.FindPlaceAdd;
+
                     // Accessory text builds up in sonotaStr. Each finished line, with its line
                     // break, moves into sonotaStr2. wrapCount counts those moves.
                     StringBuilder sonotaStr2 = new StringBuilder();
                     string sonotaStr = string.Empty;
                     int wrapCount = 0;
                     bool isFirst = true;
-                    while (drg.Read())
-                    {
-                        string sonotaType = Converter.getDrString(drg, "SonotaType");
-                        string sonotaItem = Converter.getDrString(drg, "SonotaItem");
-                        string sonotaTokucho = Converter.getDrString(drg, "SonotaTokucho");
-                        string sonotaWork = sonotaType + " " + sonotaItem + "点";
+                    foreach (string sonotaWork in rec.SonotaWorks)
+                    {
                         if (isFirst)
                         {
                             isFirst = false;
@@ -222,7 +222,6 @@
 
                     edit.setValue(PR003.SHEET_NAME, PR003.COL_FINDP + rN.ToString(), findPlaceAdd);
                     rN++;
-                    drg.Close();
                 }
 
                 edit.setSheetProtect(PR003.SHEET_NAME, "SHEET_PASSWORD"); // 書き込み時の事由を修正を防ぐ
@@ -238,13 +237,79 @@
                 // stays open.
                 Logger.LogFatal(ex);
             }
+        }
+
+        /// <summary>
+        /// 一覧簿1件分の情報
+        /// </summary>
+        private class EntryRecord
+        {
+            public string AutoNo;
+            public string DaihyouType;
+            public string DaihyouItem;
+            public string DaihyouColor;
+            public string DaihyouTokucho;
+            public string HadakaMoney;
+            public string TotalMoney;
+            public string FindDate;
+            public string FindPlaceAdd;
+            // One entry per Goods row in GoodsNo order, already formatted as type, a space, the
+            // count and 点.
+            public List<string> SonotaWorks = new List<string>();
+        }
+
+        /// <summary>
+        /// 一覧簿対象データ読込
+        /// </summary>
+        /// <returns></returns>
+        private List<EntryRecord> loadRecords()
+        {
+            List<EntryRecord> records = new List<EntryRecord>();
+            // The Base reader is closed before any Goods query runs, so at most one reader is
+            // open at a time and none is open during the Excel work.
+            SQLiteDataReader dr = null;
+            try
+            {
+                dr = Program.dataDB.queryReader(sqlSelectBase(false));
+                while (dr.Read())
+                {
+                    EntryRecord rec = new EntryRecord();
+                    rec.AutoNo = Converter.getDrString(dr, "AutoNo");
+                    rec.DaihyouType = Converter.getDrString(dr, "DaihyouType");
+                    rec.DaihyouItem = Converter.getDrString(dr, "DaihyouItem");
+                    rec.DaihyouColor = Converter.getDrString(dr, "DaihyouColor");
+                    rec.DaihyouTokucho = Converter.getDrString(dr, "DaihyouTokucho");
+                    rec.HadakaMoney = Converter.getDrString(dr, "HadakaMoney");
+                    rec.TotalMoney = Converter.getDrString(dr, "TotalMoney");
+                    rec.FindDate = Converter.getDrString(dr, "FindDate");
+                    rec.FindPlaceAdd = Converter.getDrString(dr, "FindPlaceAdd");
+                    records.Add(rec);
+                }
+            }
             finally
             {
-                // These closes cover a failure part-way through the loop. On a normal run drg has
-                // already been closed once per record.
-                if (drg != null) drg.Close();
                 if (dr != null) dr.Close();
             }
+
+            foreach (EntryRecord rec in records)
+            {
+                SQLiteDataReader drg = null;
+                try
+                {
+                    drg = Program.dataDB.queryReader(sqlSelectGoods(rec.AutoNo));
+                    while (drg.Read())
+                    {
+                        string sonotaType = Converter.getDrString(drg, "SonotaType");
+                        string sonotaItem = Converter.getDrString(drg, "SonotaItem");
+                        rec.SonotaWorks.Add(sonotaType + " " + sonotaItem + "点");
+                    }
+                }
+                finally
+                {
+                    if (drg != null) drg.Close();
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -337,8 +402,8 @@
         private string sqlSelectBase(bool flg)
         {
             StringBuilder sb = new StringBuilder();
-            // flg true yields a row count for btn_List_Click. false yields the full rows for the
-            // report loop.
+            // flg true yields a row count. false yields the full rows that loadRecords reads into
+            // memory for the report.
             if (flg)
             {
                 sb.Append("SELECT Count(*) ");
